A group processes its tiles strictly in list order, because the next tile handed out is always the first one with pending work. That order is fixed when tiles are added: new tiles can only be appended, and nothing can be moved afterwards. A user cannot run an urgent tile next, push a failing tile to the back, or tidy a group into name order without clearing and re-adding tiles. Re-adding loses their statuses. Groups need a way to position new tiles and reorder existing ones. Statuses must stay intact, and the saved format must not change.

Only one thing in the group decides which tile runs next: GetNextTile walks `tiles` from index 0 and returns the first tile whose IsDone is false. Its own comment says "in list order". The list is also what gets serialized, so whatever order it holds is both the processing order and the stored order.

Today only three operations shape that list. AddTile appends a new tile when the name is not present yet. RemoveTile deletes one. ClearTiles empties the list. There is no way to put a new tile anywhere but the end, and no way to move an existing one. Reordering today means RemoveTile and then AddTile. That creates a fresh tile with every given script at NotRan, so a tile that had already run its scripts would be queued again from scratch. This gap is the thing to close, and it belongs squarely to this class: ordering work inside a group is its job, not the tile's.

Other approaches are possible. A priority number could live on each tile, but that would mean a new member on WorkflowTile and a new serialized field, and GetNextTile would have to sort or scan for a maximum on every call. The list already carries an order that is persisted through the existing `tiles` data member. Reordering that list changes nothing in the stored shape: a saved group is still a list of tiles, just in a different sequence. So I keep the list as the single source of order and give the group operations that manipulate it.

The first building block is a public GetTileIndex(tileName). It returns the position of the first tile with that name, or -1 when no tile has it. SelectTile and RemoveTile both loop over the tiles comparing names today. I route them through the index lookup. SelectTile returns `tiles[index]` or null, which is the same first-match result it gives now. RemoveTile uses RemoveAt on the found index instead of Remove(tile). Since Remove would also drop the first matching element, the outcome is identical. Exposing the index publicly also lets a list view show positions without walking GetTiles itself.

Next is insertion at a position. I add InsertTile(index, tileName, scripts), which carries the body AddTile has now: skip when the name already exists, otherwise build a WorkflowTile, set NotRan for each given script, and insert. AddTile becomes a call to InsertTile with `tiles.Count`, which appends exactly as before. Its doc comment gains a sentence saying the new tile runs after every tile already listed. The existing call `group.AddTile("1234", scripts)` keeps its meaning: a missing name gets a tile at the end, and a present name is left alone.

For indices I clamp rather than throw. A negative index means "first", and anything past the end means "append". A private static ClampIndex(index, count) handles this: it returns 0 below zero, `count` above `count`, and the index otherwise. Clamping fits how the class already treats odd input. Unknown names are quietly ignored in RemoveTile, ResetTile and SetTileStatus, and GetTileStatus returns an empty string, so an out-of-range position turning into an exception would be out of character. It also keeps UI handlers simple, for example "move to top" and "move to bottom" buttons.

The reordering core is MoveTile(tileName, newIndex). It looks up the index, returns false for an unknown name, takes the tile out with RemoveAt, and inserts it at the clamped new index. The clamp uses the count after removal, so the largest legal position is the new end of the list. I return a bool here, unlike the void tile operations, because a caller moving a selection in a grid needs to know whether anything moved so it can update the highlighted row. The tile object itself is untouched: its status entries, and therefore its done or pending state, travel with it.

Three conveniences sit on top of MoveTile. MoveTileUp returns false at index 0 or for an unknown name, and otherwise moves to index - 1. MoveTileDown returns false for an unknown name or the last position, and otherwise moves to index + 1. MoveTileToFront moves to 0, which is the "run this next" action. They could be written by callers with GetTileIndex and MoveTile, but the bound checks are easy to get wrong, and the up/down case at the edges should reliably report false rather than silently clamp to the same spot.

Last, SortTilesByName orders the list with `string.CompareOrdinal` on Name. I choose ordinal over culture-aware comparison because tile names are identifiers such as "1234". An ordinal comparison gives the same order on every machine, so a group sorted on one system and saved keeps the same order when loaded elsewhere. List.Sort is not stable, but AddTile and InsertTile never allow two tiles with the same name, so there are no ties to preserve. The comment says so rather than promising stability.

Worked examples. Take a group whose tiles are A, B and C in that order, where A and B are fully done and C is pending. Today GetNextTile returns C, and a later AddTile("D") yields A, B, C, D, so D runs only after C. With the new code, InsertTile(0, "D", scripts) yields D, A, B, C and GetNextTile returns D first. MoveTile("A", 2) on A, B, C removes A to give B, C, then inserts at 2 to give B, C, A. MoveTile("C", -5) clamps to 0 and gives C, A, B. MoveTileDown("C") on A, B, C returns false and leaves the order alone. MoveTile("X", 1) returns false because X is not present.

Edge cases. On an empty group every move returns false, InsertTile at any index clamps to 0, and SortTilesByName is a no-op. A tile currently in Processing can be moved freely. GetNextTile does not treat Processing as pending, and moving only changes position, so the running job is unaffected; it simply no longer sits where it did. Tiles and scripts are shared by reference under IsReference, and moving a tile within its own list does not create or copy anything, so the script-keyed dictionaries inside the tile stay valid.

Two comments need to follow the behaviour. The header comment gains a sentence saying tile order is processing order and can be changed by inserting, moving or sorting. The GetNextTile summary notes that reordering changes which tile it returns. No other comment becomes false: AddTile still ignores duplicates and still gives NotRan entries, and SelectTile, RemoveTile, ClearTiles, ResetTile and SetTileStatus keep their current results. Workflow probably has to forward these operations from its active group before the form can offer them. That wiring stays outside this class and still has to be done.

A test should pin down several things. AddTile still appends and ignores a duplicate name. InsertTile with negative, in-range and too-large indices lands at 0, the index and the end. MoveTile keeps the moved tile's status, which is visible through GetTileStatus returning the same text before and after. MoveTileUp at the top and MoveTileDown at the bottom return false and change nothing. After MoveTileToFront on a pending tile, GetNextTile returns that tile even when an earlier pending one existed. SortTilesByName orders "10", "2", "1" as "1", "10", "2" under ordinal comparison.

@@ -3,7 +3,9 @@
  * Scripts are registered at construction or through AddScript, while each tile keeps its own
  * status for each script. GetNextTile and the tile's IsDone combine the enabled flag, the allowed
  * flag and NotRan to find pending work. Scripts act as dictionary keys by reference, so every call
- * must pass the same WorkflowScript instances.
+ * must pass the same WorkflowScript instances. Tile order is processing order: GetNextTile walks
+ * the list from the front, and tiles can be inserted at a position, moved or sorted by name to
+ * change which one runs next without touching their statuses.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -83,32 +85,58 @@
 
         /// <summary>
         /// A name that is already present makes this a no-op, and a new tile gets a NotRan entry
-        /// for each given script.
+        /// for each given script. The tile is appended, so it runs after every tile already listed.
         /// </summary>
         public void AddTile(string tileName, List<WorkflowScript> scripts)
         {
-            if (this.SelectTile(tileName) == null)
+            this.InsertTile(this.tiles.Count, tileName, scripts);
+        }
+
+        /// <summary>
+        /// Like AddTile, but places the new tile at the given position. An index below zero puts
+        /// it first and one past the end appends it. A name that is already present makes this a
+        /// no-op and leaves the existing tile where it is.
+        /// </summary>
+        public void InsertTile(int index, string tileName, List<WorkflowScript> scripts)
+        {
+            if (this.GetTileIndex(tileName) < 0)
             {
                 WorkflowTile newTile = new WorkflowTile(tileName);
                 foreach (WorkflowScript script in scripts)
                     newTile.SetStatus(script, WorkflowTileStatus.NotRan);
-                tiles.Add(newTile);
+                tiles.Insert(ClampIndex(index, tiles.Count), newTile);
             }
         }
 
         public void RemoveTile(string tileName)
         {
-            WorkflowTile tile = this.SelectTile(tileName);
-            if (tile != null)
-                tiles.Remove(tile);
+            int index = this.GetTileIndex(tileName);
+            if (index >= 0)
+                tiles.RemoveAt(index);
         }
 
         public WorkflowTile SelectTile(string tileName)
         {
-            foreach (WorkflowTile tile in tiles)
-                if (tile.Name == tileName)
-                    return tile;
-            return null;
+            int index = this.GetTileIndex(tileName);
+            return index >= 0 ? tiles[index] : null;
+        }
+
+        /// <summary>
+        /// Position of the tile in processing order, or -1 for an unknown name.
+        /// </summary>
+        public int GetTileIndex(string tileName)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+                if (tiles[i].Name == tileName)
+                    return i;
+            return -1;
+        }
+
+        private static int ClampIndex(int index, int count)
+        {
+            if (index < 0)
+                return 0;
+            return index > count ? count : index;
         }
 
         public void ClearTiles()
@@ -117,8 +145,59 @@
         }
 
         /// <summary>
+        /// Moves an existing tile to the given position, clamped to the list bounds, and returns
+        /// false for an unknown name. Statuses are untouched; only the processing order changes.
+        /// </summary>
+        public bool MoveTile(string tileName, int newIndex)
+        {
+            int index = this.GetTileIndex(tileName);
+            if (index < 0)
+                return false;
+            WorkflowTile tile = tiles[index];
+            tiles.RemoveAt(index);
+            tiles.Insert(ClampIndex(newIndex, tiles.Count), tile);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the tile is unknown or already first.
+        /// </summary>
+        public bool MoveTileUp(string tileName)
+        {
+            int index = this.GetTileIndex(tileName);
+            return index > 0 && this.MoveTile(tileName, index - 1);
+        }
+
+        /// <summary>
+        /// Returns false when the tile is unknown or already last.
+        /// </summary>
+        public bool MoveTileDown(string tileName)
+        {
+            int index = this.GetTileIndex(tileName);
+            return index >= 0 && index < tiles.Count - 1 && this.MoveTile(tileName, index + 1);
+        }
+
+        /// <summary>
+        /// Puts the tile first so that GetNextTile offers it before any other pending tile.
+        /// </summary>
+        public bool MoveTileToFront(string tileName)
+        {
+            return this.MoveTile(tileName, 0);
+        }
+
+        /// <summary>
+        /// Orders the tiles by name with an ordinal comparison, so the result is the same on every
+        /// machine. Tile names are unique within a group, so there are no ties to keep in order.
+        /// </summary>
+        public void SortTilesByName()
+        {
+            this.tiles.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+        }
+
+        /// <summary>
         /// Returns the first tile in list order that still has an enabled, allowed script at
-        /// NotRan, or null when none does. Processing does not count as pending.
+        /// NotRan, or null when none does. Processing does not count as pending. Inserting,
+        /// moving or sorting tiles therefore changes which tile this returns.
         /// </summary>
         public WorkflowTile GetNextTile(List<WorkflowScript> scripts)
         {
